In the filter column of the style rule grid, the only way to remove a rule's filter is to open the modal expression editor, erase the text and confirm. The cell responds to no key but Enter, so resetting several rules is slow.

Pressing Delete on a filter cell should reset that rule to no filter, without a dialog, and the cell should then show its default text. The reset must be recorded like any other filter change. Where the user can delete selected rows with Delete, that must keep working, and Delete on an already empty filter should do nothing new.

The cell's key handler knows one key. Enter goes to the click path and is marked as handled; anything else falls through with no action. Clearing a filter therefore always goes through the expression editor, even though the result the user wants is fixed and needs no editing. The painting code already treats a null or empty filter as a normal state, since it draws the localized default text for it, so what is missing is only a direct way to get there.

Delete is the natural key for this, and the key handler is the natural place because Enter is already handled there. I compare KeyData rather than KeyCode, so only a bare Delete counts. Shift+Delete and Ctrl+Delete often mean something else, and they keep falling through as they do now.

The value must not be written straight to rule.Filter. An OK from the editor goes through the command handler found for the grid, as a SetPropertyCommand with the "Filter" property name and a localized description. Clearing has to take the same route, or it would be missing from whatever that handler keeps, probably an undo history. Instead of repeating the lookup and the command construction, I move them into one small method that both the editor path and the Delete path call. The description text is reused too: clearing is a filter change, and a new text would need a resource entry outside this code.

Delete already has a meaning in a DataGridView: with whole rows selected and AllowUserToDeleteRows on, the grid removes those rows. If the cell always claimed the key, that would silently turn into clearing one filter. So the cell steps aside when the grid allows row deletion and SelectedRows is not empty, and leaves the event unhandled. One consequence is that in a grid with full row selection and row deletion enabled, the new shortcut never applies. I accept that, because losing an existing behaviour is worse. How the style editor configures its grid still has to be checked.

The cell also declines when its value is not a Rule or when the filter is already null or empty. Recording a change from nothing to nothing would only leave a pointless entry in the command handler. I read the value with GetValue(rowIndex), because the key handler is given the row index and that works even if the cell belongs to a shared row, where the cell has no index of its own. Only the current cell's rule is affected, even if several cells are selected.

Two details differ from the editor path. The editor path may transform the expression's coordinates before storing it, but an empty filter contains no coordinates, so String.Empty goes in directly. Also, a closing dialog normally causes the grid beneath it to repaint, while a key press does not, so I invalidate the grid after recording the change. I invalidate the whole grid rather than one cell because a listener on the command could conceivably rebuild the rows, and a stale row index would then throw.

Take a rule whose filter is "POP > 1000", with its cell current and no full row selected. Today Delete leaves the filter at "POP > 1000" and the event unhandled. With the new handling, one command setting "Filter" to an empty string is added, the event is handled, and the cell paints the default text. Press Delete again and the filter is empty, so no command is added and the event stays unhandled, just as today.

The style editor and the grid tests create the column with its parameterless constructor, which is unaffected. Tests should pin down that Delete on a non-empty filter adds exactly one command with an empty value, that an empty filter adds none, that Shift+Delete is ignored, and that a selected row in a grid allowing deletion leaves the filter alone. An OK from the editor should still record the edited text as before.

@@ -2,9 +2,9 @@
  * Grid column whose cells show a rule's filter expression and edit it in a modal expression
  * editor. A click or Enter opens the editor, which is built once per cell and then reused. The
  * filter passes through the context's optional TransformCoordinateSystem method on the way in and
- * on the way out. An OK result is recorded on the rule as a "Filter" property change through the
- * grid's command handler. Painting comes from DataGridViewClickalbeCell, which calls PaintContent
- * for the text.
+ * on the way out. Delete clears the filter without opening the editor. An OK result and a cleared
+ * filter are both recorded on the rule as a "Filter" property change through the grid's command
+ * handler. Painting comes from DataGridViewClickalbeCell, which calls PaintContent for the text.
  */
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using Autodesk.Gis.UI.ExpressionEditor;
@@ -53,12 +53,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
-            // Enter reuses the click path with null event args; other keys are not passed on to
-            // the base handler.
+            // Enter reuses the click path with null event args. Delete without modifiers clears
+            // the filter and stays unhandled when the cell has nothing to clear. No key is passed
+            // on to the base handler.
             if (e.KeyCode == Keys.Enter)
             {
                 DataGridViewCellEventArgs eClick = null;
                 OnClick(eClick);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete && ClearFilter(rowIndex))
+            {
                 e.Handled = true;
             }
         }
@@ -125,10 +130,7 @@
                 {
                     ExpressionValueFwd = expressionEditor.ExpressionValue;
                 }
-                CommandHandler commandHandler = CommandHandler.FindCommandHandler(DataGridView);
-                // The change goes through the command handler found for this grid instead of
-                // setting rule.Filter directly.
-                commandHandler.AddCommand(new SetPropertyCommand(rule, PROP_FILTER, ExpressionValueFwd, LocalizedStringsS.GetString("FeatureTypeStyleEditor.FilterChange")));
+                SetFilter(rule, ExpressionValueFwd);
             }
         }
 
@@ -153,5 +155,30 @@
                 }
             }
         }
+
+        // Resets the rule in the given row to an empty filter. Returns false if nothing was done.
+        private bool ClearFilter(int rowIndex)
+        {
+            DataGridView grid = DataGridView;
+            // When the user may delete rows and has selected some, Delete belongs to the grid.
+            if (grid.AllowUserToDeleteRows && grid.SelectedRows.Count > 0)
+                return false;
+            Rule rule = GetValue(rowIndex) as Rule;
+            if (rule == null || String.IsNullOrEmpty(rule.Filter))
+                return false;
+            // An empty filter holds no coordinates, so it needs no transform.
+            SetFilter(rule, String.Empty);
+            // No dialog closes over the grid here, so the repaint has to be requested.
+            grid.Invalidate();
+            return true;
+        }
+
+        private void SetFilter(Rule rule, string filter)
+        {
+            CommandHandler commandHandler = CommandHandler.FindCommandHandler(DataGridView);
+            // The change goes through the command handler found for this grid instead of
+            // setting rule.Filter directly.
+            commandHandler.AddCommand(new SetPropertyCommand(rule, PROP_FILTER, filter, LocalizedStringsS.GetString("FeatureTypeStyleEditor.FilterChange")));
+        }
     }
 }
